Refreshing a city-war lineup card repeats work: filling a slot hides its number and lock twice, and clearing an already empty or locked slot redoes every visual update. Slots should do only the work their state needs, keeping lineup refreshes cheap, with the same result on screen.

When a slot is filled from a city list card, the number and the lock are each deactivated twice in a row before the frame and cost widgets are hidden. The second pair can change nothing, because nothing runs between the two that could show them again. Clearing has a similar waste: UpdateInfo(bool) starts writing the icon name, hiding the icon and looking up the quality frame name without asking whether the slot already looks that way. A lineup with several free slots probably goes through this for each of them on every refresh.

The repeated pair can simply go. For clearing, I want an early exit based on what the slot already shows. A separate remembered flag would have to be kept in step by every path that fills the slot, whereas the widgets already carry the answer. The icon name "0" is the mark a clear leaves behind, and together with the hidden icon, the lock, the number, the frame and the drag item it identifies a slot that needs nothing.

Take a slot cleared with false, so its number is visible and its lock hidden. A second UpdateInfo(false) today rewrites the name "0" and goes through the whole sequence; with the check it returns at once. UpdateInfo(true) on that same slot still does the full work, because the lock is inactive while isLock is true. A slot filled from a city list card has both number and lock hidden, so either argument fails the comparison and the clear runs in full, even if the icon name happened to stay at "0".

I compare activeSelf and not visibility in the hierarchy, so a slot under a hidden panel is judged by its own state. A fresh slot gets its first full clear unless its prefab already has an icon named "0" and matching widgets, which is unlikely but worth checking. Tests should pin down clearing twice with the same value, switching between empty and locked both ways, and clearing after a fill, including that the drag item ends up disabled.

@@ -76,8 +76,6 @@
 			}
 			NGUITools.SetActive(label_num.gameObject, false);
 			NGUITools.SetActive(sprite_lock.gameObject, false);
-			NGUITools.SetActive(label_num.gameObject, false);
-			NGUITools.SetActive(sprite_lock.gameObject, false);
 			NGUITools.SetActive(sprite_frame0.gameObject, false);
 			NGUITools.SetActive(sprite_cost.gameObject, false);
 			NGUITools.SetActive(label_cost.gameObject, false);
@@ -123,9 +121,21 @@
 
 	/// <summary>
 	/// Clears the slot: the sprite name "0" plus the hidden icon makes CardModelId return 0. isLock
-	/// chooses between showing the lock or the number and picks one of two frame sprites.
+	/// chooses between showing the lock or the number and picks one of two frame sprites. A slot
+	/// already cleared with the same isLock is left as it is.
 	/// </summary>
 	public void UpdateInfo(bool isLock) {
+		// The name "0" is left by an earlier clear. A filled slot hides both the number and the
+		// lock, so it never passes this check.
+		bool isCleared = sprite_icon.spriteName == "0"
+			&& !sprite_icon.gameObject.activeSelf
+			&& sprite_lock.gameObject.activeSelf == isLock
+			&& label_num.gameObject.activeSelf != isLock
+			&& sprite_frame0.gameObject.activeSelf
+			&& !cityWarDragItem.enabled;
+		if (isCleared) {
+			return;
+		}
 		sprite_icon.spriteName = "0";
 		NGUITools.SetActive(sprite_icon.gameObject, false);
 		sprite_quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
